When the CRM instance is switched on the bulk destination form, or the setup dialog changes the default, the entities to process stay exactly as they were picked for the previous organization. Entities the new organization lacks remain selected, and the destination lines are reloaded against them without a word to the user. After such a switch the selection should hold only entities the new organization has, shown under its display names. The user should be told which entities were taken out, and the map should count as changed. If the entity list cannot be read, the selection must stay untouched.

The form lets a user choose an organization indirectly, through the instance picker or the setup dialog, and choose entities that only make sense inside one organization. These two choices are stored separately on the destination, as Organization and SelectedEntities. When the first one moves, nothing on the form looks at the second.

In leInstance_EditValueChanged, the handler stores the new InstanceName, reads Instance.Organization into the destination and goes straight to SetupDestinationLines. Between those two calls SelectedEntities is never examined. The setup dialog path is the same in this respect: once HasDestinationChanged reports a change, its first action is GetDefaultDestinationLines, again with whatever selection was there before.

There is a second, quieter part to the problem. _entityDataTable is a cache, and the entity change handler refills it only when it has no rows. After a switch it still holds the previous organization's entities, so a later conversion of names could be made against the wrong list. Opening the lookup replaces the table, which hides this most of the time, but the cache should be dropped at the moment the organization moves.

Take a destination whose SelectedEntities is "account,new_project", moved to an instance whose organization has account but not new_project. Today the value is still "account,new_project" when the lines are reloaded, and the text box keeps showing both names. With the new code SelectedEntities becomes "account", the text box shows that organization's display name for account, and a warning names the other entity. Only then are the lines reloaded.

If the new organization has both entities, SelectedEntities is not assigned at all. The text is still refreshed, because the same entity can carry a different display name in another organization. No warning appears in that case, since nothing was taken out.

I considered simply clearing the selection on every switch. That is shorter, but it punishes the common move between similar organizations, for instance from a test system to a live one, where most or all entities exist on both sides. Checking each entity keeps the useful part of the choice. Asking for confirmation first would not help much either, because the instance has already been changed by then and a refusal would leave a selection that cannot work.

The check belongs in one method, CarryOverSelectedEntities, called from both paths right before the lines are reloaded. The order matters. In the instance handler the organization must be assigned first, so that the entity list comes from the new organization. The selection must be settled before the reload, so that the lines are built from the reduced list rather than the old one.

Reading the entity list can fail, and a failure must not be mistaken for an organization without entities. If GetEntitiesDataTable throws, the message is shown and the method returns with SelectedEntities untouched. A table with no rows is handled the same way apart from the message, because it gives no usable evidence about any single entity. With "account,new_project" and an unreachable server, the value stays "account,new_project". In both cases the cache is left empty, so the next conversion fetches a fresh list.

A blank organization is also a reason to stop early, as there is nothing to ask the server about. The same holds for a selection that is empty already. The cache is reset even then, since the old table no longer describes the destination.

Refreshing the text box needs some care. Assigning buttonEditEntities.Text raises its change handler, which converts display names back to entity names. Display names are not guaranteed to be unique, so that trip could replace a kept entity with another one of the same label, and it could also reload the lines a second time. I therefore set a flag, _isCarryingOver, around that single assignment and have the handler return at once while it is set. The existing _isLoading flag does not fit, because it stands for the load phase and decides whether the map is marked dirty.

The warning should use names the user recognizes. The previous table is kept in a local variable before the cache is reset, so a removed entity can be shown under the display name it had there. When that table has no entry for it, the stored entity name is used instead. For new_project the user would read its old label if it was cached, and "new_project" otherwise.

Taking an entity out alters what gets saved, so the map is marked dirty whenever that happens. The instance handler has already done this by that point, but the setup dialog path does not do so next to its reload, and the mark should not depend on which path was taken. When every entity is kept, the method leaves the dirty state alone.

One consequence is worth accepting openly: switching to another instance and back does not restore an entity that was taken out on the way. Remembering earlier selections for each instance would need more state than the form holds, and the warning gives the user what is needed to pick the entity again. The connector screen tests refer to this form by its class name, which does not change, and all the new members are private.

A test should pin down four cases: a mixed selection is reduced in its original order, a fully valid selection keeps its stored value and raises no warning, a failing entity list leaves the selection as it was, and two entities sharing a display name both survive a switch unchanged. It should also confirm that the lines are reloaded after the reduction and not before. The method relies on GetString returning an empty string for a name without a matching row, so that behaviour deserves a check of its own.

@@ -6,7 +6,8 @@
  * Entity picking goes through a multi-select lookup that writes into buttonEditEntities. That
  * editor's change handler maps the chosen display names to entity names through the cached entity
  * table. Switching instance, or a changed default from the setup dialog, clears the map's tenants,
- * reloads them and reselects the one matching the organization.
+ * reloads them and reselects the one matching the organization. Both also carry the selected
+ * entities over, keeping only those the new organization has.
  */
 #region
 
@@ -46,7 +47,8 @@
 		private string _entities = string.Empty;
 		/// <summary>
 		/// Cache of the CRM entity list. The entity change handler fills it only when it is empty,
-		/// and EntityLookup replaces it each time it opens.
+		/// and EntityLookup replaces it each time it opens. CarryOverSelectedEntities discards it when
+		/// the organization may have changed.
 		/// </summary>
 		private DataTable _entityDataTable = new DataTable();
 		private DataTable _referencesDataTable = new DataTable();
@@ -68,6 +70,12 @@
 		/// don't mark the map dirty.
 		/// </summary>
 		private bool _isLoading;
+
+		/// <summary>
+		/// True only while CarryOverSelectedEntities writes the entity text, so the change handler
+		/// does not convert the display names back into a selection that is already settled.
+		/// </summary>
+		private bool _isCarryingOver;
 
 		#endregion
 
@@ -144,6 +152,8 @@
 			{
 				try
 				{
+					// The lines depend on the selected entities, so those are settled first.
+					CarryOverSelectedEntities();
 					_destination.GetDefaultDestinationLines();
 
 					//clear out all the tenants
@@ -191,6 +201,10 @@
 
 		private void buttonEditEntities_EditValueChanged(object sender, EventArgs e)
 		{
+			if (_isCarryingOver)
+			{
+				return;
+			}
 			//check to see if the data table is empty
 			if (_entityDataTable.Rows.Count == 0)
 			{
@@ -300,6 +314,95 @@
 		}
 
 		/// <summary>
+		/// Brings the selected entities in line with the organization the destination now points at.
+		/// Entities the organization has are kept in their order; the others are taken out and named
+		/// to the user. The selection stays as it is when the organization is blank or its entity
+		/// list cannot be read. The caller reloads the destination lines afterwards.
+		/// </summary>
+		private void CarryOverSelectedEntities()
+		{
+			// The cached table describes the previous organization. It can still name the entities
+			// that are taken out, but it must not be used for conversions any more.
+			DataTable previousDataTable = _entityDataTable;
+			_entityDataTable = new DataTable();
+
+			if (string.IsNullOrEmpty(_destination.SelectedEntities) || string.IsNullOrEmpty(_destination.Organization))
+			{
+				return;
+			}
+
+			DataTable currentDataTable;
+			try
+			{
+				currentDataTable = Instance.CrmHelper.GetEntitiesDataTable(_destination.Organization);
+			}
+			catch (Exception ex)
+			{
+				MessageHelper.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (currentDataTable.Rows.Count == 0)
+			{
+				// An empty list does not tell which entities are missing, so nothing is taken out.
+				return;
+			}
+			_entityDataTable = currentDataTable;
+
+			List<string> keptEntities = new List<string>();
+			List<string> missingEntities = new List<string>();
+			foreach (string entity in _destination.SelectedEntities.Replace(", ", ",").Split(','))
+			{
+				if (entity != string.Empty)
+				{
+					if (GetString(entity, currentDataTable, COLUMN_ENTITY, COLUMN_ENTITY) != string.Empty)
+					{
+						keptEntities.Add(entity);
+					}
+					else
+					{
+						missingEntities.Add(entity);
+					}
+				}
+			}
+
+			if (missingEntities.Count > 0)
+			{
+				_destination.SelectedEntities = string.Join(",", keptEntities.ToArray());
+				_destination.Map.IsDirty = true;
+			}
+
+			// The text is refreshed even when every entity is kept, because the display names can
+			// differ between organizations.
+			string displayNames = GetString(_destination.SelectedEntities, currentDataTable, COLUMN_ENTITY, COLUMN_DISPLAYNAME);
+			_isCarryingOver = true;
+			buttonEditEntities.Text = displayNames;
+			_isCarryingOver = false;
+
+			if (missingEntities.Count > 0)
+			{
+				ShowMissingEntities(missingEntities, previousDataTable);
+			}
+		}
+
+		/// <summary>
+		/// Warns about the entities taken out of the selection. Each is shown by the display name it
+		/// had in the previous organization, or by its entity name when that is not known.
+		/// </summary>
+		private void ShowMissingEntities(IList<string> missingEntities, DataTable previousDataTable)
+		{
+			List<string> names = new List<string>();
+			foreach (string entity in missingEntities)
+			{
+				string displayName = GetString(entity, previousDataTable, COLUMN_ENTITY, COLUMN_DISPLAYNAME);
+				names.Add(displayName == string.Empty ? entity : displayName);
+			}
+
+			MessageHelper.Show(
+				"These entities do not exist in the selected organization and were removed from the entities to process: " + string.Join(", ", names.ToArray()),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Clears the map's tenants as a side effect whenever it returns true. That happens when
 		/// the override flag changed in the dialog, or when it is still on and the stored
 		/// server/port differs from the hidden field's older text.
@@ -449,7 +552,8 @@
 
 		/// <summary>
 		/// Acts only when the chosen instance differs from the stored name. It then marks the map
-		/// dirty, updates name and organization, reloads the lines and rebuilds the tenants as the
+		/// dirty, updates name and organization, carries the selected entities over to the new
+		/// organization, reloads the lines and rebuilds the tenants as the
 		/// setup-dialog path does.
 		/// </summary>
 		private void leInstance_EditValueChanged(object sender, EventArgs e)
@@ -461,6 +565,8 @@
 				// Instance resolves by InstanceName, so the name must be assigned first for this
 				// to read the newly chosen instance.
 				_destination.Organization = Instance.Organization;
+				// The lines depend on the selected entities, so those are settled first.
+				CarryOverSelectedEntities();
 				SetupDestinationLines();
 				//clear out all the tenants
 				IList<TenantBase> tenants = new List<TenantBase>();
